Subscribers to NewMessage receive messages from the source vendor and the simulator while Connect is still running. They can therefore act on data for a simulated connection that does not exist yet, or never will if a later step fails. Messages raised during Connect should reach subscribers only once the whole connection has succeeded, in the order they were raised and before Connect returns. If Connect fails or throws, those messages should be dropped, and so should later ones until the next Connect. Messages raised before the first Connect, or after a successful one, should arrive immediately, as today.

The constructor subscribes OnMessage to base.NewMessage, and the other OnMessage overload takes the source vendor's event arguments. Both overloads do one thing: they call PushMessage with the message. PushMessage is the way into this class's NewMessage event, as the file's header says. So nothing between a vendor and a subscriber knows whether the connection is established.

That matters because Connect has two stages. The source vendor must connect first, and only then does base.Connect run for the simulator. Anything the source raises during its own stage passes straight through OnMessage and PushMessage, so a subscriber can handle it before the simulator has even started to connect. Anything the simulator raises inside base.Connect goes out before its result is known.

The failure case is worse than the early delivery. If the source connects and base.Connect then returns a state other than Connected, the subscriber has already processed messages for a session that never came into being. The source may also go on raising messages afterwards, and the present handlers would still forward them. I know that another part of the program creates this class and attaches its own PushMessage to simulated.NewMessage, so early messages probably travel further than the first subscriber.

Take a concrete run. The source raises A and B while it connects, and the simulator raises C inside base.Connect, which returns Connected. Under the present lines, A and B are delivered before base.Connect is called, and C is delivered while it runs. Under the new lines, all three go into _heldMessages, and after the Connected result they are delivered as A, B, C, just before Connect returns.

Now let base.Connect return some other state in the same run, and let the source raise D a little later. Today the subscriber gets A, B, C and D, although the caller of Connect is told that the connection did not succeed. With the new lines, A, B and C are cleared from the queue and D is ignored, so the subscriber gets nothing until Connect is called again.

I want an explicit delivery mode with three values, because two are not enough. Direct is the starting value and keeps the present behaviour for messages raised before any Connect. Hold covers a running Connect. Discard covers the time after a failed one. With a simple flag for holding, a failed attempt would have to fall back to forwarding, and D in the example above would still get through.

The decision belongs in a new RouteMessage method that both OnMessage overloads call, and not in PushMessage. PushMessage is protected, so a derived class may call it and expect the message to go out at once. Keeping its meaning avoids changing that contract. The mode then applies exactly to what the two vendors raise, which is what the problem is about.

An alternative would be to subscribe to the vendors only after a successful connection. That is simpler, but it loses everything raised during Connect, and symbol or account information may well arrive at that time. It would also stop messages that a vendor raises before the first Connect, which the constructor's subscription lets through today. Holding the messages keeps them for the successful case.

Connect needs to learn the final outcome whichever way its body ends. I move the existing body into a private ConnectSourceAndSimulator and let Connect wrap it in try and finally. The method that orders the two stages keeps its comment and its flow, and the wrapper looks only at the returned state. If either stage throws, isConnected is still false, the mode becomes Discard, and the exception propagates to the caller. Without the finally block, an exception would leave the mode at Hold and the queue would grow with every message.

Releasing the queue is the delicate part. If I switched to Direct first and then delivered the held messages, a new message from another thread could overtake the older ones. So ReleaseHeldMessages leaves the mode at Hold while it takes messages out one at a time, and it switches to Direct only when it finds the queue empty under the lock. A message raised in the meantime is queued behind the others and delivered by the same loop.

Handlers must not run under _deliveryLock. A handler may react to a message by calling back into a vendor, and that vendor may raise another message on a different thread, which would then wait for the lock. For this reason the loop takes one message inside the lock and calls PushMessage outside it. If a handler causes a new message on the same thread, RouteMessage queues it, so it comes after the messages that were already waiting.

There are costs to accept. Held messages are delivered on the thread that called Connect, so slow handlers make Connect take longer, and a source that raises messages faster than the handlers finish them would keep the loop going. I expect little traffic at that point, because market data subscriptions probably follow a successful connection. A message object is also kept for longer than before, so it still has to be checked that the source does not reuse its instances. Finally, a notice raised during a failed attempt is dropped with the rest, which leaves the returned ConnectionResult or the exception as the caller's account of the failure.

The comments have to follow the behaviour. The file header says that messages go through PushMessage into NewMessage, and it should also say what happens to them during Connect. The summary on NewMessage is the place where a subscriber looks, so it should state the timing, the order and the thread. The constructor's comment on the base simulator should point out that delivery depends on the mode.

A test should pin down the order A, B, C after a Connected result, and that none of them arrives before base.Connect has returned. It should also check that a source failure, a simulator failure and an exception each deliver nothing, and that a later successful Connect delivers only its own messages. One more case should raise a message from inside a handler during the release and expect it last. A message raised before the first Connect should still arrive immediately.

@@ -2,9 +2,10 @@
  * Simulated trading vendor that draws market data from a DxFeedSourceVendor. Connect connects that
  * source first and runs the simulator's own connection only after the source succeeds. Messages
  * from both the source vendor and the base simulator go through PushMessage into this class's
- * NewMessage event, which hides the base event. Strikes, option series, futures contracts and
- * volume analysis queries go to the source vendor; volume analysis falls back to the simulator
- * when the source returns nothing.
+ * NewMessage event, which hides the base event. Messages raised while Connect runs are held back:
+ * they are delivered once the simulator is connected and dropped if the connection fails. Strikes,
+ * option series, futures contracts and volume analysis queries go to the source vendor; volume
+ * analysis falls back to the simulator when the source returns nothing.
  */
 using DxFeedVendor;
 using DxFeedVendor.Internal;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Hides the base event; the base event is subscribed in the constructor, so messages it
-        /// raises are re-raised here.
+        /// raises are re-raised here. Vendor messages raised while Connect runs arrive only after
+        /// the connection has succeeded, in the order they were raised, on the thread that called
+        /// Connect. After a failed Connect none arrive until the next one succeeds.
         /// </summary>
         public new event Action<Message> NewMessage;
 
@@ -31,6 +34,11 @@
 
         internal const string VENDOR_NAME = "LorleBex Simulated";
         private readonly DxFeedSourceVendor _vendor;
+
+        // Guards the two fields below it; never held while handlers run.
+        private readonly object _deliveryLock = new object();
+        private readonly Queue<Message> _heldMessages = new Queue<Message>();
+        private DeliveryMode _deliveryMode = DeliveryMode.Direct;
         #endregion
 
 
@@ -49,20 +57,54 @@
             ((DxFeedCommonVendor)_vendor).NewMessage += OnMessage;
 
             // Messages raised by the base simulator reach the Message overload of OnMessage and
-            // are re-raised on this class's event.
+            // are re-raised on this class's event as the current delivery mode allows.
             base.NewMessage += OnMessage;
         }
 
         private void OnMessage(object sender, VendorEventArgs args)
         {
-            PushMessage(args.Message);
+            RouteMessage(args.Message);
         }
         private void OnMessage(Message message)
         {
+            RouteMessage(message);
+        }
+
+        private void RouteMessage(Message message)
+        {
+            lock (_deliveryLock)
+            {
+                if (_deliveryMode == DeliveryMode.Hold)
+                    _heldMessages.Enqueue(message);
+
+                if (_deliveryMode != DeliveryMode.Direct)
+                    return;
+            }
+
             PushMessage(message);
         }
 
         public override ConnectionResult Connect(ConnectRequestParameters connectRequestParameters)
+        {
+            var isConnected = false;
+            ResetDelivery(DeliveryMode.Hold);
+            try
+            {
+                var result = ConnectSourceAndSimulator(connectRequestParameters);
+                isConnected = result?.State == TradingPlatform.BusinessLayer.ConnectionState.Connected;
+                return result;
+            }
+            finally
+            {
+                // Also runs when a vendor throws, so no attempt leaves messages held.
+                if (isConnected)
+                    ReleaseHeldMessages();
+                else
+                    ResetDelivery(DeliveryMode.Discard);
+            }
+        }
+
+        private ConnectionResult ConnectSourceAndSimulator(ConnectRequestParameters connectRequestParameters)
         {
             // The source must be connected before the simulator; on any state other than
             // Connected, its result is returned and base.Connect is never called.
@@ -79,6 +121,37 @@
             return base.Connect(connectRequestParameters);
         }
         
+        private void ResetDelivery(DeliveryMode mode)
+        {
+            lock (_deliveryLock)
+            {
+                _heldMessages.Clear();
+                _deliveryMode = mode;
+            }
+        }
+
+        private void ReleaseHeldMessages()
+        {
+            while (true)
+            {
+                Message message;
+                lock (_deliveryLock)
+                {
+                    // The mode stays Hold until the queue is empty, so a message raised during
+                    // the release is queued and cannot overtake older ones.
+                    if (_heldMessages.Count == 0)
+                    {
+                        _deliveryMode = DeliveryMode.Direct;
+                        return;
+                    }
+
+                    message = _heldMessages.Dequeue();
+                }
+
+                PushMessage(message);
+            }
+        }
+
         public override PingResult Ping()
         {
             // The constructor always sets _vendor, so the base Ping is reached only when the
@@ -86,6 +159,9 @@
             return _vendor?.Ping() ?? base.Ping();
         }
 
+        /// <summary>
+        /// Raises NewMessage at once, whatever the delivery mode is.
+        /// </summary>
         protected void PushMessage(Message message)
         {
             try
@@ -134,5 +210,19 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private enum DeliveryMode
+        {
+            // Before the first Connect and after a successful one.
+            Direct,
+            // While Connect runs.
+            Hold,
+            // After a failed Connect, until the next one.
+            Discard
+        }
+
+        #endregion
     }
 }
